The bank tests only cover the path where everything matches. Nothing pins down that an income with the right variable symbol but the wrong amount, or the right amount under another symbol, leaves an issued invoice unpaid. A CAMT statement with a debit entry is never imported in a test, so nothing checks that debits count against the balance and come in as expenses. Nobody checks that a refused statement writes nothing, that incomes and overpayments stay off received invoices, or that a batch of suitable expenses is posted in full. These cases are wanted.

The tests for the bank side of the agenda are each built around one success story, plus one refusal here and there. The CSV test imports a statement whose single income matches an issued invoice by variable symbol and by amount. The CAMT test uses a statement with exactly one credit entry of 500.00. The received-invoice pairing test has three outgoing payments under one symbol. The posting test shows a fee posted alone and a batch refused because one of its movements is an income. Each of these tells me that the good case works. Few of them tell me that the wrong case is left alone, and that is the half where a loosened condition would do quiet damage.

I start with the CSV import. Its documentation says an income pays an invoice when both the variable symbol and the amount match. Only the matching pair is exercised, though. If the importer ever paired on the symbol alone, the existing test would still pass, because there the amount also agrees. I want a statement for an invoice of 1 210 with two incomes. One is 1 000 under the invoice's symbol 20260004. The other is the full 1 210 under a foreign symbol 20260099. Under the documented rule, both rows are imported as movements, so ImportovanoPohybu is 2. SparovanoSFakturami stays 0 and the invoice's UhrazenoCelkem stays 0. The setup copies the first test's: the 2026 year, the default pre-postings, the windows-1250 encoding and the shared Hlavicka header, so the only difference lies in the rows.

The CAMT side has a structural problem before it has a coverage problem. The Camt helper hard-codes its one entry, so every statement it can produce has one credit of 500.00. The only thing a test can vary is the closing balance. A debit entry cannot be expressed at all. I could write a second full XML literal for a debit test, but then the account, currency and opening balance would live in two places and drift apart. A better shape is a small helper that renders one booked Ntry from an amount, a credit/debit indicator and a booking timestamp. Camt then takes any number of such entries as a params array.

The existing calls, Camt("1550.00") and Camt("1500.00"), must keep producing the same document, because the current test reasons about them: 1000 + 500 is 1500, and 1550 does not add up. So when no entries are passed, the helper falls back to the very entry it has today: 500.00, CRDT, booked at 2026-04-10T00:30:00+02:00. That timestamp matters. The existing assertion about the day "whatever the machine's time zone" depends on the half-past-midnight time with a +02:00 offset, so the default must reproduce it character for character. Inside the raw interpolated string, the choice between the default and the concatenated entries sits in parentheses, because the conditional operator's colon would otherwise end the interpolation hole.

With entries expressible, the new CAMT test carries a credit of 500.00 on 10 April and a debit of 200.00 on 11 April, against an opening balance of 1000.00. If debits are subtracted, the closing balance must be 1300.00. If the importer wrongly summed absolute values, it would expect 1700.00. So the test first writes a statement claiming 1700.00 and expects InvalidDataException. It then writes one claiming 1300.00 and expects two imported movements. This pins the sign handling from both directions. A single happy import would only show that some rule was satisfied, not which one.

For the imported debit I assert Smer "Výdaj", Castka 200 and the date 11 April. For the credit I assert Smer "Příjem" and Castka 500. The other tests build expense bank documents with a positive Castka and Smer "Výdaj", and income ones with "Příjem". The pairing and posting services clearly work on that representation, so I expect the importer to produce it too. That is the point of pinning it here: a debit imported as a negative amount, or in the wrong direction, would break pairing downstream without any test noticing. The timestamps in the new entries are at nine in the morning, so the date assertion does not depend on the time zone question, which the older test already covers.

The refusal of the bad CAMT statement gets a sharper check. Today the test only asserts that InvalidDataException is thrown for the 1550.00 statement, then goes on to import the good one. If a refused statement still left rows behind, the later Single() over BankovniDoklady would likely fail, but only indirectly and with a confusing message. The CSV header test already states the intent directly with Assert.Empty(db.BankovniDoklady). I add the same assertion right after the CAMT refusal, and I extend that test's summary so it says a refused statement writes nothing.

The received-invoice pairing has the mirror gap. Its summary says outgoing payments under the invoice's symbol are linked while they fit the amount due. The only exclusion shown is the 500 that no longer fits after 600. Two cases are missing: an income under the same symbol, and an expense that on its own exceeds the amount due. The new test has a received invoice PF2 for 1 000 with symbol 888. It has an income B1 of 1 000 with that symbol, which matches the amount exactly but goes the wrong way, and an expense B2 of 1 200, which goes the right way but does not fit. Under the documented rule, AutomatickySparovatPrijateFaktury returns 0, UhrazenoCelkem stays 0, DatumUhrady stays null, and neither bank document carries a PrijataFakturaId.

DatumUhrady is compared with a date in the existing test and is never set when the invoice is created, so it is probably nullable, and Assert.Null is meaningful there. I keep the same setup as the existing pairing test, without creating the 2026 year. That test does not need it either, since the pairing works on documents that are already saved.

Posting is the last area. The existing test shows a mixed batch refused and nothing changed, and the hosting test shows a batch of one. No test shows a batch of several suitable movements going through. A service that stops after the first movement, or posts only one cash-book record for the batch, would slip past. The new test saves two expenses of 120 and 80 on 3 and 4 April. It posts both with the same expense pre-posting the fee test uses, the first active "Vydej" one that is not BANK-POPL. Then it checks after ChangeTracker.Clear that both rows carry that pre-posting, and that each has its own PenezniDenikZaznamy record with Smer "Vydej" and its own amount.

Clearing the tracker first means the assertions read saved data rather than tracked entities. The refusal test reads after a clear in the same way, and the hosting test queries the cash book from the database directly. Both suggest that a successful batch saves.

I deliberately avoid asserting behaviour the surrounding tests give me no footing for. I do not check whether a CAMT statement imported twice reports duplicates, since the XML result is only known to expose RozpoznanyFormat and ImportovanoPohybu. I do not check pending entries, or re-posting an already posted movement. Each new assertion rests on a rule already written in a test summary or used by a neighbouring test. No existing check is removed or loosened; the only change to an existing test is one added assertion and its summary sentence.

One more point about the helper. Making Camt take params string[] keeps every current call compiling unchanged. The new Pohyb helper is private to the test class, so nothing outside depends on either signature. The single-line raw literal in Pohyb starts with < and ends with >, so it stays a valid raw string, and its quoted attribute values need no escaping.

@@ -52,6 +52,41 @@
         Assert.Equal(3, druhy.PreskocenoDuplicit);
     }
 
+    /// <summary>
+    /// An income pays an issued invoice only when both the variable symbol and the amount agree:
+    /// a partial amount under the right symbol and the full amount under another symbol leave the
+    /// invoice unpaid, though both rows are still imported as movements.
+    /// </summary>
+    [Fact]
+    public void CsvPrijemSNesouhlasnouCastkouNeboSymbolemFakturuNeuhradi()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        TestovaciDatabaze.ZalozitRok2026(db);
+        PredkontaceSluzba.ZajistitVychoziPredkontace(db);
+        db.VydaneFaktury.Add(new VydanaFaktura
+        {
+            PredkontaceId = db.Predkontace.First(p => p.TypPohybu == "Prijem").Id,
+            UcetniRok = 2026, CisloDokladu = "20260004", VariabilniSymbol = "20260004", CelkemSDph = 1210m, CelkemBezDph = 1210m,
+            DatumVystaveni = new DateTime(2026, 4, 1), DatumSplatnosti = new DateTime(2026, 4, 15)
+        });
+        db.SaveChanges();
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var soubor = Path.Combine(agenda.Slozka, "vypis.csv");
+        File.WriteAllLines(soubor,
+        [
+            "Výpis z účtu",
+            Hlavicka,
+            "123456789/0300;10.04.2026;1 000,00;CZK;5 000,00;987654321;0100;Odběratel s.r.o.;;;20260004;;;;;Záloha",
+            "123456789/0300;11.04.2026;1 210,00;CZK;6 210,00;987654321;0100;Odběratel s.r.o.;;;20260099;;;;;Úhrada"
+        ], Encoding.GetEncoding("windows-1250"));
+
+        var vysledek = ImportCsobCsvSluzba.ImportovatCsv(soubor, db);
+        Assert.Equal(2, vysledek.ImportovanoPohybu);
+        Assert.Equal(0, vysledek.SparovanoSFakturami);
+        Assert.Equal(0m, db.VydaneFaktury.AsNoTracking().Single(f => f.CisloDokladu == "20260004").UhrazenoCelkem);
+    }
+
     /// <summary>A statement with the wrong columns is refused before anything is written.</summary>
     [Fact]
     public void CsvSJinouHlavickouSeOdmitne()
@@ -64,18 +99,22 @@
         Assert.Empty(db.BankovniDoklady);
     }
 
-    private static string Camt(string konecnyZustatek) => $"""
+    private static string Pohyb(string castka, string smer, string cas) =>
+        $"""<Ntry><Amt Ccy="CZK">{castka}</Amt><CdtDbtInd>{smer}</CdtDbtInd><Sts>BOOK</Sts><BookgDt><DtTm>{cas}</DtTm></BookgDt></Ntry>""";
+
+    /// <summary>A statement opening at 1000.00; without entries it holds one credit of 500.00.</summary>
+    private static string Camt(string konecnyZustatek, params string[] pohyby) => $"""
         <Document xmlns="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02"><BkToCstmrStmt><Stmt>
           <Acct><Id><IBAN>CZ6508000000192000145399</IBAN></Id><Ccy>CZK</Ccy></Acct>
           <Bal><Tp><CdOrPrtry><Cd>OPBD</Cd></CdOrPrtry></Tp><Amt Ccy="CZK">1000.00</Amt><CdtDbtInd>CRDT</CdtDbtInd></Bal>
           <Bal><Tp><CdOrPrtry><Cd>CLBD</Cd></CdOrPrtry></Tp><Amt Ccy="CZK">{konecnyZustatek}</Amt><CdtDbtInd>CRDT</CdtDbtInd></Bal>
-          <Ntry><Amt Ccy="CZK">500.00</Amt><CdtDbtInd>CRDT</CdtDbtInd><Sts>BOOK</Sts><BookgDt><DtTm>2026-04-10T00:30:00+02:00</DtTm></BookgDt></Ntry>
+          {(pohyby.Length == 0 ? Pohyb("500.00", "CRDT", "2026-04-10T00:30:00+02:00") : string.Concat(pohyby))}
         </Stmt></BkToCstmrStmt></Document>
         """;
 
     /// <summary>
     /// A CAMT.053 statement is recognised and imported when its entries lead from the opening to the
-    /// closing balance, and refused when they do not.
+    /// closing balance, and refused when they do not; a refused statement writes nothing.
     /// </summary>
     [Fact]
     public void CamtVypisSeImportujeJenSeSouhlasnymZustatkem()
@@ -86,6 +125,7 @@
         var spatny = Path.Combine(agenda.Slozka, "spatny.xml");
         File.WriteAllText(spatny, Camt("1550.00"));
         Assert.Throws<InvalidDataException>(() => ImportBankovniXmlSluzba.ImportovatXml(spatny, db));
+        Assert.Empty(db.BankovniDoklady);
 
         var dobry = Path.Combine(agenda.Slozka, "dobry.xml");
         File.WriteAllText(dobry, Camt("1500.00"));
@@ -98,6 +138,32 @@
     }
 
     /// <summary>
+    /// A CAMT.053 debit entry counts against the balance and becomes an expense with the amount as
+    /// written, beside the credit entry of the same statement.
+    /// </summary>
+    [Fact]
+    public void CamtVypisRozlisiPrijemAVydaj()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        TestovaciDatabaze.ZalozitRok2026(db);
+        var prijem = Pohyb("500.00", "CRDT", "2026-04-10T09:00:00+02:00");
+        var vydaj = Pohyb("200.00", "DBIT", "2026-04-11T09:00:00+02:00");
+        var spatny = Path.Combine(agenda.Slozka, "spatny.xml");
+        File.WriteAllText(spatny, Camt("1700.00", prijem, vydaj));
+        Assert.Throws<InvalidDataException>(() => ImportBankovniXmlSluzba.ImportovatXml(spatny, db));
+
+        var dobry = Path.Combine(agenda.Slozka, "dobry.xml");
+        File.WriteAllText(dobry, Camt("1300.00", prijem, vydaj));
+        var vysledek = ImportBankovniXmlSluzba.ImportovatXml(dobry, db);
+        Assert.Equal(2, vysledek.ImportovanoPohybu);
+        var doklad = db.BankovniDoklady.Single(b => b.Smer == "Výdaj");
+        Assert.Equal(200m, doklad.Castka);
+        Assert.Equal(new DateTime(2026, 4, 11), doklad.DatumUhrady);
+        Assert.Equal(500m, db.BankovniDoklady.Single(b => b.Smer == "Příjem").Castka);
+    }
+
+    /// <summary>
     /// Received invoice saved after its payments, as its editor does: the outgoing bank payments
     /// with its symbol are linked oldest first while they fit the amount due (600 and 400 of 1 000,
     /// not the 500 between them), and the invoice counts as paid on the last date.
@@ -127,6 +193,33 @@
     }
 
     /// <summary>
+    /// Only outgoing payments that fit the amount due are linked to a received invoice: an income
+    /// with its symbol and an expense above the amount due stay unlinked, and the invoice stays unpaid.
+    /// </summary>
+    [Fact]
+    public void PrijataFakturaSeNesparujeSPrijmemAniSPreplatkem()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        PredkontaceSluzba.ZajistitVychoziPredkontace(db);
+        var vydaj = db.Predkontace.First(p => p.TypPohybu == "Vydej");
+        var den = new DateTime(2026, 5, 1);
+        db.BankovniDoklady.AddRange(
+            new BankovniDoklad { UcetniRok = 2026, CisloDokladu = "B1", Smer = "Příjem", Castka = 1000m, VariabilniSymbol = "888", DatumUhrady = den },
+            new BankovniDoklad { UcetniRok = 2026, CisloDokladu = "B2", Smer = "Výdaj", Castka = 1200m, VariabilniSymbol = "888", DatumUhrady = den.AddDays(1) });
+        var faktura = new PrijataFaktura { UcetniRok = 2026, CisloDokladu = "PF2", VariabilniSymbol = "888", CelkemSDph = 1000m, PredkontaceId = vydaj.Id };
+        db.PrijateFaktury.Add(faktura);
+        db.SaveChanges();
+
+        Assert.Equal(0, SparovaniUhradPrijateFakturySluzba.AutomatickySparovatPrijateFaktury(db, faktura));
+        db.SaveChanges();
+
+        Assert.Equal(0m, faktura.UhrazenoCelkem);
+        Assert.Null(faktura.DatumUhrady);
+        Assert.All(db.BankovniDoklady.ToList(), b => Assert.Null(b.PrijataFakturaId));
+    }
+
+    /// <summary>
     /// A bank fee posted with the system posting type gets the fee pre-posting and a cash-book
     /// expense; a type for the other direction is refused, and a batch with one unsuitable movement
     /// changes none of them.
@@ -161,6 +254,35 @@
     }
 
     /// <summary>
+    /// A batch of expenses posted with one expense pre-posting posts every movement in it, each with
+    /// its own cash-book expense of its own amount.
+    /// </summary>
+    [Fact]
+    public void HromadneZauctovaniVydajuZauctujeKazdyPohyb()
+    {
+        using var agenda = new TestovaciDatabaze();
+        using var db = agenda.Otevrit();
+        TestovaciDatabaze.ZalozitRok2026(db);
+        PredkontaceSluzba.ZajistitVychoziPredkontace(db);
+        var prvni = new BankovniDoklad { UcetniRok = 2026, CisloDokladu = "B1", Smer = "Výdaj", Castka = 120m, DatumUhrady = new DateTime(2026, 4, 3) };
+        var druhy = new BankovniDoklad { UcetniRok = 2026, CisloDokladu = "B2", Smer = "Výdaj", Castka = 80m, DatumUhrady = new DateTime(2026, 4, 4) };
+        db.BankovniDoklady.AddRange(prvni, druhy);
+        db.SaveChanges();
+        var vydaj = db.Predkontace.First(p => p.TypPohybu == "Vydej" && p.Aktivni && p.Zkratka != "BANK-POPL");
+
+        ZauctovaniBankovnihoPohybuSluzba.ZauctovatHromadneSPredkontaci(db, [prvni.Id, druhy.Id], vydaj.Id);
+
+        db.ChangeTracker.Clear();
+        Assert.All(db.BankovniDoklady.ToList(), b => Assert.Equal(vydaj.Id, b.PredkontaceId));
+        var zaznamPrvni = db.PenezniDenikZaznamy.Single(z => z.BankovniDokladId == prvni.Id);
+        var zaznamDruhy = db.PenezniDenikZaznamy.Single(z => z.BankovniDokladId == druhy.Id);
+        Assert.Equal("Vydej", zaznamPrvni.Smer);
+        Assert.Equal(120m, zaznamPrvni.Castka);
+        Assert.Equal("Vydej", zaznamDruhy.Smer);
+        Assert.Equal(80m, zaznamDruhy.Castka);
+    }
+
+    /// <summary>
     /// A user pre-posting saved as "Výdaj" in the pre-posting window (the Tag of that item, which
     /// the window stores as TypPohybu) is listed as an expense and posts a bank expense.
     /// </summary>
